A nanoweber flux value that is only known as an object can be turned into a double through the standard conversion interface, but asking for a decimal, a float or any integer type fails with NotSupportedException. Generic code such as binding, export or reporting therefore has to special-case this type. Please let it convert to every built-in numeric type, both through the individual conversions and when the target type is passed in. Results should match what System.Convert gives for the same double, including rounding and OverflowException when the number does not fit. Boolean, char and DateTime should stay unsupported.

The struct implements IConvertible, yet of its numeric members only ToDouble does anything useful: it returns Value, the raw count of nanowebers. ToByte, ToDecimal, ToSingle and the signed and unsigned integer members all throw NotSupportedException. The number is there, it is already exposed as a double, and a double converts to each of those types by well-known rules. The refusal protects nothing; it only makes the interface half finished.

The gap matters most where the static type is lost. If a variable is declared as the struct, Convert.ToInt32 can bind to the overload taking a double, because the implicit double conversion mentioned beside ToDouble applies. If the same value sits in an object, Convert.ToInt32 goes through IConvertible and hits the throw. The same flux therefore converts or fails depending on how the caller happens to hold it. I know that a unit class in the program reports this struct as its ValueType, so it is probably handled by type and in boxed form somewhere.

Take a Value of 2.5. Today a boxed instance gives 2.5 from ToDouble, while ToDecimal and ToInt32 both throw NotSupportedException. With the new bodies ToDecimal returns 2.5 as a decimal and ToInt32 returns 2, since Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour. A Value of 3.5 gives 4 by the same rule. Those are also the answers a caller gets from passing the double itself, which is the consistency I am after.

The obvious alternative is a cast such as (int)Value. I reject it because a cast truncates, so 2.9 becomes 2, and in an unchecked context a number outside the range yields an unspecified result with no signal. A flux silently turned into a meaningless integer is worse than the present exception. System.Convert rounds and range-checks, and it is already the yardstick for anyone who converts the double directly, so each member simply calls the matching Convert method on Value.

Range deserves attention because nanowebers are small and the counts can grow large. A flux of 3 webers is a Value of 3000000000, which is above the int maximum of 2147483647. ToInt32 then throws OverflowException, while ToInt64 returns 3000000000 exactly. Likewise 300 does not fit a byte and overflows. Negative flux is legitimate, so -5 converts to short, int, long and sbyte but overflows for the unsigned types. I do not clamp, because a clamped flux looks like a real measurement.

The non-finite doubles follow from the same calls. NaN and the infinities have no integer or decimal counterpart, so those conversions throw OverflowException. ToSingle is different: float has NaN and infinity of its own, so they carry over, and a finite double beyond the float range becomes infinity instead of throwing. That exception to the overflow rule is easy to miss, so I put a short comment in ToSingle. ToDecimal gets one as well, because converting a double to decimal keeps at most 15 significant digits.

The individual members are only half of the interface. ToType takes the target type as an argument, and among the branches around the double case there is none for another plain number. Convert.ChangeType calls the specific members for the basic types, but code that calls ToType directly with typeof(int) goes past these branches and probably ends in the same NotSupportedException. If ToInt32 worked and ToType for int did not, I would have swapped one inconsistency for another, so both need to be covered together.

Inside ToType I add one branch per numeric type, right after the double branch and in the same form, each calling the matching interface member. Passing Value and conversionType to Convert.ChangeType would be shorter, but it accepts more than numbers, string among them, and reports unsupported targets with InvalidCastException. A switch on Type.GetTypeCode has a subtler trap: an enum type reports the code of its underlying integer, so a request for an enum would come back as a bare int. Exact type comparisons avoid both, at the price of some repetition that matches the style already there.

Boolean, char and DateTime stay as they are. There is no sensible reading of a magnetic flux as a date or a character, and treating any non-zero flux as true would invite mistakes. I say this in the comment that opens the IConvertible section, together with the rounding and overflow rules, so that the remaining refusals read as a decision and not as something left undone. The file summary also gets a sentence about the numeric types, as it speaks of plain doubles only.

The provider argument is not used by the new members. It has no effect on turning one number into another, and ToDouble already ignores it when it returns Value. The unit is dropped in the same way as there: every result is a count of nanowebers, with no rescaling to another flux unit. A caller who wants microwebers as a decimal has to convert the flux first. I extend the comment in ToDouble to say that the other numeric members start from the same count.

For existing callers, the noticeable difference is that some calls that throw NotSupportedException today return a number, or throw OverflowException when the number does not fit. Code that uses the old exception to detect an unsupported numeric target would behave differently; I consider that unlikely, and it is precisely the behaviour being requested. ToDouble and the double branch in ToType return what they return now.

A test should hold the value in an IConvertible variable so that the implicit double conversion cannot hide a failure. I would pin 2.5 to 2 and 3.5 to 4 for int, 2.5 to 2.5 for decimal, 3000000000 overflowing int but surviving as long, and -5 overflowing uint. NaN should overflow for int and stay NaN for float. For each of the ten numeric types, ToType should return the same value as the specific member, boxed as exactly the requested type, and bool, char and DateTime should still throw NotSupportedException.

@@ -5,7 +5,8 @@
  * work to it, so those rules are defined by DimValue. Every incoming value is rescaled to
  * nanowebers before it lands in Value, whether it comes from a DimValue, a MagneticFluxValue,
  * parsed text or deserialized text. Unit metadata and conversions come from the shared
- * DimUnitRepository and DimUnitConverter, and the struct stores nothing but Value.
+ * DimUnitRepository and DimUnitConverter, and the struct stores nothing but Value. Through
+ * IConvertible the nanoweber count is also available as any built-in numeric type.
  */
 using System;
 using System.Globalization;
@@ -403,6 +404,11 @@
 		}
 
 		// IConvertible Members
+		//
+		// The nanoweber count converts to every built-in numeric type by the rules System.Convert
+		// applies to a double: integers are rounded to the nearest value, halves to even, and a
+		// number that does not fit an integer type or decimal throws OverflowException. A flux has
+		// no meaning as a bool, char or DateTime, so those conversions are not supported.
 
 		TypeCode IConvertible.GetTypeCode ()
 		{
@@ -416,47 +422,50 @@
 
 		byte IConvertible.ToByte (IFormatProvider provider)
 		{
+			return Convert.ToByte(Value);
+		}
+
+		char IConvertible.ToChar (IFormatProvider provider)
+		{
 			throw new NotSupportedException();
 		}
 
-		char IConvertible.ToChar (IFormatProvider provider)
+		DateTime IConvertible.ToDateTime (IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
 
-		DateTime IConvertible.ToDateTime (IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
 		decimal IConvertible.ToDecimal (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Keeps the fraction, but at most 15 significant digits of the double.
+			return Convert.ToDecimal(Value);
 		}
 
 		short IConvertible.ToInt16 (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt16(Value);
 		}
 
 		int IConvertible.ToInt32 (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt32(Value);
 		}
 
 		long IConvertible.ToInt64 (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt64(Value);
 		}
 
 		sbyte IConvertible.ToSByte (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToSByte(Value);
 		}
 
 		float IConvertible.ToSingle (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Never overflows: a number beyond the float range becomes infinity, and NaN stays
+			// NaN.
+			return Convert.ToSingle(Value);
 		}
 
 		string IConvertible.ToString (IFormatProvider provider)
@@ -467,23 +476,23 @@
 
 		ushort IConvertible.ToUInt16 (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt16(Value);
 		}
 
 		uint IConvertible.ToUInt32 (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt32(Value);
 		}
 
 		ulong IConvertible.ToUInt64 (IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt64(Value);
 		}
 
 		double IConvertible.ToDouble (IFormatProvider provider)
 		{
 			// Returns the raw nanoweber count, the same number the implicit double conversion
-			// gives.
+			// gives. The other numeric members start from this count too.
 			return Value;
 		}
 
@@ -496,6 +505,39 @@
 
 			if (conversionType == typeof(double))
 				return ((IConvertible)this).ToDouble(provider);
+
+			// The other numeric types go through the members above, so both routes give the same
+			// number. Types are compared exactly, which keeps enums from being taken for their
+			// underlying integer type.
+			if (conversionType == typeof(float))
+				return ((IConvertible)this).ToSingle(provider);
+
+			if (conversionType == typeof(decimal))
+				return ((IConvertible)this).ToDecimal(provider);
+
+			if (conversionType == typeof(sbyte))
+				return ((IConvertible)this).ToSByte(provider);
+
+			if (conversionType == typeof(byte))
+				return ((IConvertible)this).ToByte(provider);
+
+			if (conversionType == typeof(short))
+				return ((IConvertible)this).ToInt16(provider);
+
+			if (conversionType == typeof(ushort))
+				return ((IConvertible)this).ToUInt16(provider);
+
+			if (conversionType == typeof(int))
+				return ((IConvertible)this).ToInt32(provider);
+
+			if (conversionType == typeof(uint))
+				return ((IConvertible)this).ToUInt32(provider);
+
+			if (conversionType == typeof(long))
+				return ((IConvertible)this).ToInt64(provider);
+
+			if (conversionType == typeof(ulong))
+				return ((IConvertible)this).ToUInt64(provider);
 
 			if (conversionType == typeof(DimValue))
 				return (DimValue)this;
